Screens that flip between paired icons (visible/hidden, flashlight, video camera, expand/collapse) each have to choose the glyph themselves, so a swapped choice is easy to make. Let the icon class give the right glyph for a state, and leave existing icon names unchanged.

The comment above Visibility states the gap outright: the two characters have nothing linking them, and any code that toggles must pick the string itself. It says the same of the Flashlight, Videocam and Expand pairs. Every toggle therefore needs its own conditional, and because both branches are plain strings, the compiler accepts a reversed one and the user simply sees the wrong glyph. I want that choice made once, next to the constants.

I prefer one small method per pair, taking a bool and returning one of the existing constants. A single generic chooser that takes two strings would only rename the conditional and leave the order to the caller, which is the very mistake I want to prevent. An enum of pairs is more than four cases deserve. The constants stay as they are: pages pass values such as Icons.Store and Icons.Refresh directly into UI helpers, and those calls must compile and show the same character as before.

The subtle point is what the bool means. For visibility, flashlight and camera I take it as the current state, so the glyph depicts that state and not what a tap would do. For expansion the usual arrow points at the next action, so an expanded section gets ExpandLess and a collapsed one ExpandMore. That difference needs to be written down beside the methods, otherwise a caller may negate the argument by habit. The existing comment also stops being true once a linked choice exists, so it has to point at the methods instead.

Today a screen holding a visible flag must write its own choice between "\uE8F4" and "\uE8F5". With the new method, VisibilityFor(true) returns "\uE8F4" and VisibilityFor(false) returns "\uE8F5". A test should pin both results for each of the four pairs, comparing against the named constants, with the expand pair mattering most because its direction is the least obvious. Any page that already toggles by hand keeps working and can probably move over later.

@@ -38,9 +38,9 @@
     public const string Edit = "\uE3C9";
     public const string Delete = "\uE872";
     /// <summary>
-    /// Visibility and VisibilityOff are separate characters with nothing linking them. Code that
-    /// toggles between them must pick the string itself, and the same holds for the Flashlight,
-    /// Videocam and Expand pairs.
+    /// Visibility and VisibilityOff are separate characters. Code that toggles between them can
+    /// call <see cref="VisibilityFor"/>, and the Flashlight, Videocam and Expand pairs have
+    /// matching methods.
     /// </summary>
     public const string Visibility = "\uE8F4";
     public const string VisibilityOff = "\uE8F5";
@@ -90,4 +90,17 @@
     public const string Lock = "\uE897";
     public const string AttachFile = "\uE226";
     public const string InsertDriveFile = "\uE24D";
+
+    /// <summary>
+    /// Pass the current state to this method, FlashlightFor and VideocamFor. The glyph depicts
+    /// that state, not what a tap would do.
+    /// </summary>
+    public static string VisibilityFor(bool isVisible) => isVisible ? Visibility : VisibilityOff;
+    public static string FlashlightFor(bool isOn) => isOn ? FlashlightOn : FlashlightOff;
+    public static string VideocamFor(bool isOn) => isOn ? Videocam : VideocamOff;
+    /// <summary>
+    /// Pass the current state here too, but the arrow shows what a tap would do: an expanded
+    /// section gets ExpandLess.
+    /// </summary>
+    public static string ExpandFor(bool isExpanded) => isExpanded ? ExpandLess : ExpandMore;
 }
